In the first number's level, the looping demonstration shows a child what to do, but it goes away for good within a stage once the child starts dragging. A child who tries once, fails and lets go gets no further help.

When nobody has touched the screen for a few seconds during tracing or the cream stage, the stage's voice line should play again and the demonstration should resume. It must not come back once the cream has reached the end. Pressing the number's path should also interrupt a running demonstration, and stopping it should disturb nothing else that is running.

The guide starts in BeginPlay, next to the first voice line, and runs as a coroutine that waits, demonstrates the current stage, waits again and repeats. StopGuide ends it by clearing isGuiding and calling StopAllCoroutines. Once that happens, nothing in Update works out that the player has gone quiet and needs the guide again. The only other start is probably the one that prepares the cream stage after the number is filled, and a child who is stuck never gets that far.

The need is therefore a way back. The level already has what it takes to help: a demonstration for each stage and a voice line for each stage. What it lacks is a measure of inactivity and a rule for when inactivity means the player wants help. I add an idle timer that Update feeds every frame, and a single predicate that says whether the guide may return at this moment.

The call goes at the very top of Update, before the press handling. The press branch has early exits, so a timer placed further down would miss frames depending on which path ran. At the top it sees every frame, and the predicate alone decides whether that frame counts. If it does not, the timer goes back to zero instead of pausing, so the delay always means continuous inactivity.

The predicate refuses while a guide is already running, while isTeaching, playNextArea or resetting holds, while isTouched is set or the mouse button is down, and in any state other than DrawNum or AddCream. Checking the button as well as isTouched matters because a press that lands on nothing useful still shows that somebody is there. Leaving out None and CompleteDraw is deliberate, since the coroutine has nothing to demonstrate in either of them.

Take a player in DrawNum who lets go halfway and then sits still. Today the drag has already stopped the guide, so after 6 seconds or after 60 the screen looks the same and stays silent. With the timer, idleTime climbs by Time.deltaTime. At 5.9 seconds nothing happens. When it reaches 6, num1/num1_dub1 plays and the guide starts. The guide waits its usual 1.5 seconds first, so the fill begins to move about 7.5 seconds after the player went quiet.

The same case in AddCream gives num1/num1_dub2 and the cream demonstration. A touch at 5 seconds sends the timer back to zero, and the full 6 seconds start again after the release. I keep the delay as a named constant, because 6 seconds is a judgement about children's patience and someone may well want to tune it.

The voice line plays once per return, not once per loop. The coroutine repeats about every three seconds plus the length of the demonstration, and a sentence repeated at that rate would be unpleasant. Choosing the line from playStatus in one small method lets BeginPlay and the change into the cream stage use it too. BeginPlay calls DrawNum first and the release sets AddCream first, so each still gets exactly the clip it plays today.

Stopping needs more care now that the guide can come and go many times. StopAllCoroutines ends every coroutine on this component, and the comment above it already warns that a running ResetItem would be caught, leaving resetting true. Since resetting makes the game ignore input, that is not a risk to repeat on every visit of the guide. I store the Coroutine that StartCoroutine returns and stop only that one.

That decision shapes the coroutine itself. Today it repeats by yielding a new AutoFillCoroutine from its own end, so each round sits one level deeper inside the last. A handle to the outermost level is a shaky way to stop such a chain, and the chain grows for as long as nobody plays. A plain while loop gives one coroutine and one handle. I considered moving each demonstration into its own enumerator, but that would bring back the nesting, so both stay inline and a comment says why.

The demonstrations keep their numbers. Filling still runs to 0.3 in steps of 0.005, and the cream still goes down in steps of 0.03 until its y is no longer above 1.5. The two waits of 1.5 seconds become one constant with the same value, so consecutive demonstrations are still about three seconds apart. GoOriginal still closes each one.

There is also a conflict between the guide and a press on the middle of the path. Such a press sets isTouched but does not allow drawing, so the drag code never reaches its own StopGuide. On release GoOriginal sends the cream back and restores the items while the coroutine may still be moving the cream down. Suppose the demonstration has the cream at y 2.0: the return tween pulls it up while MoveCream pushes it down. With the guide stopped at the press, the cream waits at about 2.0 and the release takes it home undisturbed. That would have been a poor trade before, because it cost the player the guide altogether, but now the guide returns after the idle delay. The drag code keeps its own check, which covers a touch already held when a guide starts.

The finish needs its own marker. When the cream reaches the end collider, isEnd becomes true, but isEnd serves the drag and a new press probably clears it. playStatus also stays at AddCream there, so relying on isEnd could let the guide return and move a cream that has already been used up. I set creamFinished at the same point and never clear it, which assumes that a replay builds the level afresh; that still has to be checked. The shrink tween and its HideCream callback stay as they are.

One consequence deserves a check in the base class. If the audio helpers there run coroutines on this component, the old StopAllCoroutines probably cut them off at the first drag, and now they finish. I think that is the better behaviour, since starting to draw should not silently drop something unrelated, but it is worth listening to the opening line while dragging early.

A play mode test should pin down the delay on both sides: nothing just under 6 seconds, a running guide just after. It should also show that a held button keeps the timer at zero, that the guide stays away after the end is reached, and that stopping the guide leaves a running ResetItem to bring triggerIndex to -1. The existing tests refer to this class by its type, so I keep the class name and also the existing member names, including isGuiding, and only add beside them.

@@ -5,8 +5,9 @@
  * when the fill completes, and to AddCream on the next mouse release. Update raycasts the pointer
  * against named colliders; letting go or leaving the path calls GoOriginal, which resets the fill
  * or sends the cream back and restores touched items through ResetItem. ItemTrigger messages
- * record the highest cream index touched, and a looping guide coroutine demonstrates the current
- * stage until the player drags.
+ * record the highest cream index touched. A looping guide coroutine demonstrates the current stage
+ * until the player presses the number's path or the cream, and comes back together with the
+ * stage's voice line once the player has been idle for IdleGuideDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +69,35 @@
     private BoxCollider2D colliderBegin;
     private BoxCollider2D colliderPath;
 
+    /// <summary>
+    /// Seconds the guide waits before and after each demonstration.
+    /// </summary>
+    private const float GuideWait = 1.5f;
+
+    /// <summary>
+    /// Seconds without any touch after which a stopped guide comes back.
+    /// </summary>
+    private const float IdleGuideDelay = 6f;
+
     private bool isGuiding = false;
+
+    /// <summary>
+    /// The running guide, kept so StopGuide can stop it without touching other coroutines; null
+    /// while no guide runs.
+    /// </summary>
+    private Coroutine guideCoroutine;
+
+    /// <summary>
+    /// Seconds since the player last did something, counted only while the guide may come back.
+    /// </summary>
+    private float idleTime = 0f;
+
+    /// <summary>
+    /// Set once the cream reaches "end" and never cleared, so the guide cannot return and move a
+    /// cream that is already used up.
+    /// </summary>
+    private bool creamFinished = false;
+
     private LinearMovePath movePath1;
     IList<GameObject> itemList;
 
@@ -122,7 +151,7 @@
         base.BeginPlay();
         DrawNum();
         Guide();
-        PlayAudioDub("num1/num1_dub1", false);
+        PlayStageDub();
     }
 
     void Guide()
@@ -131,60 +160,67 @@
         if(isGuiding){
             return;
         }
-        StartCoroutine(AutoFillCoroutine());
-    }
-
-    /// <summary>
-    /// StopAllCoroutines also stops a running ResetItem, which would leave resetting true and
-    /// triggerIndex unchanged.
+        guideCoroutine = StartCoroutine(AutoFillCoroutine());
+    }
+
+    /// <summary>
+    /// Stops only the guide. A running ResetItem has to finish, because otherwise resetting would
+    /// stay true and the game would ignore all input.
     /// </summary>
     void StopGuide()
     {
         isGuiding = false;
-        StopAllCoroutines();
-    }
-
-    /// <summary>
-    /// Waits 1.5 s, plays one demonstration for the current stage, waits 1.5 s more and runs itself
-    /// again as a nested coroutine, so it repeats until StopGuide stops all coroutines. In None or
-    /// CompleteDraw it only waits.
+        if(guideCoroutine != null){
+            StopCoroutine(guideCoroutine);
+            guideCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Repeats until StopGuide: waits GuideWait, plays one demonstration for the current stage and
+    /// waits GuideWait again. In None or CompleteDraw it only waits. The demonstrations stay inline
+    /// instead of being nested coroutines, so stopping this one coroutine stops them as well.
     /// </summary>
     IEnumerator AutoFillCoroutine()
     {
         isGuiding = true;
-        yield return new WaitForSeconds(1.5f);
-
-        if(playStatus == PlayStatus.DrawNum){
-            // Fills from 0 to 0.3 in steps of 0.005, about 60 steps each yielding at least a
-            // frame, then GoOriginal resets the unfinished fill.
-            writePath.Fill(0);
-            while(writePath.fillAmount < 0.3F)
-            {
-				writePath.fillAmount += 0.005F;
-				writePath.Fill(writePath.fillAmount);
-                yield return new WaitForSeconds(0.001f);
-			}
-            GoOriginal();
-        }
-        else if(playStatus == PlayStatus.AddCream){
-            Vector3 creamPosition = cream.transform.position;
-            // A zero offset makes MoveCream put the cream exactly at the demonstrated y; from the
-            // rest height 2.51 it takes about 34 steps of 0.03 to get below 1.5.
-            offsetY = 0;
-            while(creamPosition.y > 1.5f){
-                creamPosition.y -= 0.03f;
-                MoveCream(creamPosition);
-                yield return new WaitForSeconds(0.001f);
-            }
-            GoOriginal();
-        }
-
-        yield return new WaitForSeconds(1.5f);
-        yield return AutoFillCoroutine();
+
+        while(true){
+            yield return new WaitForSeconds(GuideWait);
+
+            if(playStatus == PlayStatus.DrawNum){
+                // Fills from 0 to 0.3 in steps of 0.005, about 60 steps each yielding at least a
+                // frame, then GoOriginal resets the unfinished fill.
+                writePath.Fill(0);
+                while(writePath.fillAmount < 0.3F){
+                    writePath.fillAmount += 0.005F;
+                    writePath.Fill(writePath.fillAmount);
+                    yield return new WaitForSeconds(0.001f);
+                }
+                GoOriginal();
+            }
+            else if(playStatus == PlayStatus.AddCream){
+                Vector3 creamPosition = cream.transform.position;
+                // A zero offset makes MoveCream put the cream exactly at the demonstrated y; from
+                // the rest height 2.51 it takes about 34 steps of 0.03 to get below 1.5.
+                offsetY = 0;
+                while(creamPosition.y > 1.5f){
+                    creamPosition.y -= 0.03f;
+                    MoveCream(creamPosition);
+                    yield return new WaitForSeconds(0.001f);
+                }
+                GoOriginal();
+            }
+
+            yield return new WaitForSeconds(GuideWait);
+        }
     }
 
     void Update()
     {
+        // Runs before the input handling, whose early returns would otherwise skip frames.
+        CheckIdle();
+
         if(Input.GetMouseButtonDown(0)){
             if(isTeaching){
                 return;
@@ -218,6 +254,12 @@
                     isTouched = true;
                 }
 
+                // A press on the middle of the path never becomes a drag, but its release calls
+                // GoOriginal, which must not compete with a demonstration that is still moving.
+                if(isTouched){
+                    StopGuide();
+                }
+
                 // Keeps the grab offset so the cream's centre does not jump to the pointer.
                 if(isTouched && playStatus == PlayStatus.AddCream){
                     var yDistance = hit.collider.gameObject.transform.position - TouchUtil.GetCurrentPlatformClickPosition(Camera.main);
@@ -248,7 +290,7 @@
             // voice line.
             if(playStatus == PlayStatus.CompleteDraw){
                 playStatus = PlayStatus.AddCream;
-                PlayAudioDub("num1/num1_dub2", false);
+                PlayStageDub();
             }
         }
 
@@ -288,6 +330,7 @@
                     if(playStatus == PlayStatus.AddCream){
 
                         isEnd = true;
+                        creamFinished = true;
 
                         Debug.Log("到达最后");
 
@@ -309,6 +352,62 @@
             if(triggerIndex < 0){
                 resetting = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Counts the time without a touch and, after IdleGuideDelay seconds, repeats the stage's voice
+    /// line once and starts the guide again.
+    /// </summary>
+    void CheckIdle()
+    {
+        if(!CanResumeGuide()){
+            idleTime = 0f;
+            return;
+        }
+
+        idleTime += Time.deltaTime;
+        if(idleTime < IdleGuideDelay){
+            return;
+        }
+
+        idleTime = 0f;
+        PlayStageDub();
+        Guide();
+    }
+
+    /// <summary>
+    /// True only while a stage waits for the player: no guide, touch, reset, teaching or area move
+    /// is going on, and the cream has not reached the end.
+    /// </summary>
+    bool CanResumeGuide()
+    {
+        if(isGuiding || creamFinished){
+            return false;
+        }
+
+        if(isTeaching || playNextArea || resetting){
+            return false;
+        }
+
+        // A press that hits no collider leaves isTouched false but still shows a player at work.
+        if(isTouched || Input.GetMouseButton(0)){
+            return false;
+        }
+
+        return playStatus == PlayStatus.DrawNum || playStatus == PlayStatus.AddCream;
+    }
+
+    /// <summary>
+    /// Plays the voice line that explains the current stage; None and CompleteDraw have none.
+    /// </summary>
+    void PlayStageDub()
+    {
+        if(playStatus == PlayStatus.DrawNum){
+            PlayAudioDub("num1/num1_dub1", false);
+        }
+        else if(playStatus == PlayStatus.AddCream){
+            PlayAudioDub("num1/num1_dub2", false);
         }
     }
 
